The three ways of registering a DML returning parameter disagree about which positions are valid. The form taking only a position and a type accepts just the trailing return positions and fails when the SQL has no return parameters. The forms taking a maximum size or a type name accept any bind position, so a wrong position silently replaces an input bind. All three should apply the stricter rule with the same errors, and a statement without return parameters should be reported before any complaint about position or type. Valid registrations must behave as they do now.

The three registerReturnParameter overloads do one job with three sets of arguments, and they begin with checks that look alike but are not. The position-and-type form refuses a statement with no bind positions, then makes sure numReturnParams is known, then insists that the position falls among the last numReturnParams binds. The size form and the type-name form also refuse a statement with no binds, but after that they only test that the position lies between 1 and numberOfBindPositions. Neither consults numReturnParams at all.

That matters because of how each overload finishes. Once the checks pass, it calls registerReturnParameterInternal and then stores theReturnParamBinder into currentRowBinders at the zero-based index. If the index belongs to an ordinary input parameter, whatever binder the caller had put there is overwritten. Nothing in these lines signals the mistake, so it probably shows up only at execution, as an error that does not point back to the registration call.

A concrete case: take a statement with five bind positions, the last two being return parameters. Calling the size form with position 2, type 12 and size 100 gives i equal to 1. The test is i < 0 or 2 > 5, both false, so the position is accepted. Type 12 is allowed, 100 is positive, and the binder at index 1 is replaced. The position-and-type form given position 2 computes k as 1, compares it with 5 - 2, finds 1 < 3 and raises error 3. Two calls that differ only in a size argument should not disagree about whether position 2 can be registered.

The second gap is the statement with no return parameters. With three plain binds, the size form accepts position 1, because it never asks the parsed SQL how many return parameters exist. The position-and-type form calls getReturnParameterCount on sqlObject, gets nothing positive and raises error 90. That lookup also fills numReturnParams, which the other two never do in their own lines. Code that later reads the returned values probably depends on that field, so a caller using only the size form may be worse off there too; whether registerReturnParameterInternal fills it some other way still has to be checked. Either way, having the count known after any registration is the sounder state.

The cause is plain duplication: the opening checks are written out three times and only one copy has the full rule. I could paste the missing block into the other two, which would fix today's behaviour and leave three long copies free to drift again. I prefer one private method, checkReturnParameterPosition, that takes the 1-based position, raises the errors and returns the zero-based index. Each overload then starts with one call, and the rule exists once.

Delegating from one public overload to another is the other obvious route, and I decide against it. The size form has its own list of permitted types and demands a positive size, while the position-and-type form passes -1 as the size. The type-name form requires internal type 111 or 109. These methods are virtual as well, so routing one through another would change what a subclass override sees. A private helper avoids all of that, and the type and size checks stay in the overloads they belong to.

Inside the shared check the order has to be kept. Today a statement with no bind positions fails with 90 before the parsed SQL is asked for a count. I keep that by looking the count up only when numberOfBindPositions is positive and numReturnParams is not. After that, one condition covers both reasons for error 90: no binds, or no return parameters. Since both raise the same number with the same arguments, one throw is enough. The count is still fetched only while it is not positive, so repeated registrations on a normal statement ask for it once.

The position comparison is the one from the stricter overload, unchanged: the index must not be below numberOfBindPositions - numReturnParams, and the position must not exceed numberOfBindPositions. The separate i < 0 test of the looser forms is not carried over. Return placeholders are presumably counted among the bind positions, so the lower bound is never negative and already rejects position 0. For the five-and-two statement, position 0 gives index -1, which is below 3, and error 3 follows as it does now.

The closing steps are repeated as well. Two overloads read currentRowFormOfUse in the same way, and all three register and then install the binder. I give these one place each: returnParameterFormOfUse and installReturnParameter. The present code starts from 0 and overwrites it only when the array exists and its entry is non-zero; returning the entry whenever the array exists gives the same number, because a zero entry is 0 either way. With no array the result is 0. With an entry of 2 at index 3, both versions pass 2. The type-name form always passes 0 today, and I leave that alone by giving the value to the install step as an argument instead of computing it there.

For valid calls nothing should move. With the same five-and-two statement, position 4, type 12 and size 100, the present size form gets index 3, maps the type, reads the form of use, registers with size 100 and a null type name, and sets currentRowBinders[3]. The new path yields index 3 because 3 is not below 3 and 4 is not above 5, then makes the same internal call with the same six values and installs the same binder. The type is still mapped before the form of use is read.

Callers can notice some differences, and they should be stated openly. The size and type-name forms now reject input positions with error 3, and statements without return parameters with error 90. Which error wins can also shift: on three plain binds, position 9 gives 3 today and will give 90, and position 1 with an unsupported type gives 68 today and will also give 90. On the five-and-two statement, position 2 with a bad type changes from 68 to 3. Every one of those calls was already failing or already wrong, so I accept the changes in exchange for one consistent order.

A rejected call also leaves less behind. Today the mistaken call for position 2 ends with the input binder gone; with the shared check, the exception comes before registerReturnParameterInternal and before any write to currentRowBinders. The only state a rejected call can touch is numReturnParams, filled from the parsed SQL, which is what the position-and-type form does already.

The descriptions need to follow. The summary of the size form says outright that it does not require a trailing return position, which becomes false, so it has to state the shared rule. The overview at the top of the file speaks only of checking a 1-based position; that is not wrong, but it hides the rule that matters, so I make it name the trailing return positions. The public signatures stay as they are, so the wrapper class and the driver-specific subclass of this statement should compile without changes.

Tests should run all three overloads over the same table. With five binds and two return parameters, positions 0, 2, 3 and 6 must give error 3, and 4 and 5 must be accepted with a suitable type. With no return parameters every position must give 90, and so must a statement with no binds. One test should bind an input at position 2, attempt a size-form registration there, and confirm the original binder survives. Others should confirm that size 0 on position 4 still gives 68, that a non-object type in the type-name form at position 4 still gives 68, and that a form of use set beforehand reaches the registration in the first two forms but not in the type-name form.

@@ -4,8 +4,9 @@
  * parameters. addBatch records the current bind row and increments currentRank. executeBatch then
  * sends either the single bind buffer or a linked chain of pushedBatches: it restores each batch's
  * saved bind state into the statement fields before running it, and resets currentRank to zero
- * afterwards. The registerReturnParameter overloads check a 1-based position, map the type to an
- * internal code, register it and install theReturnParamBinder, and getReturnResultSet later
+ * afterwards. The registerReturnParameter overloads share one check that a 1-based position is
+ * among the trailing return positions, then map the type to an internal code, register it and
+ * install theReturnParamBinder, and getReturnResultSet later
  * exposes those values through a cached result set. Several entry points serialize on the
  * connection object, and errors are raised as SQLException or BatchUpdateException built by
  * DatabaseError.
@@ -622,45 +623,17 @@
             })]
         public virtual void registerReturnParameter(int paramInt1, int paramInt2)
         {
-            if (numberOfBindPositions <= 0)
-            {
-                var localSQLException1 = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90);
-                global::java.lang.Throwable.instancehelper_fillInStackTrace(localSQLException1);
-                throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(localSQLException1);
-            }
-            if (numReturnParams <= 0)
-            {
-                numReturnParams = sqlObject.getReturnParameterCount();
-                if (numReturnParams <= 0)
-                {
-                    var localSQLException2 = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90);
-                    global::java.lang.Throwable.instancehelper_fillInStackTrace(localSQLException2);
-                    throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(localSQLException2);
-                }
-            }
-            var k = paramInt1 - 1;
-            if ((k < numberOfBindPositions - numReturnParams) || (paramInt1 > numberOfBindPositions))
-            {
-                var localSQLException3 = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-                global::java.lang.Throwable.instancehelper_fillInStackTrace(localSQLException3);
-                throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(localSQLException3);
-            }
-            // The type is mapped to an internal code. A non-zero form-of-use already set for this
-            // position is kept; otherwise 0 is passed.
+            var k = checkReturnParameterPosition(paramInt1);
+            // This form has no size argument, so -1 is passed in its place.
             var m = getInternalTypeForDmlReturning(paramInt2);
-            var n = 0;
-            if ((currentRowFormOfUse != null) && (currentRowFormOfUse[k] != 0))
-                n = currentRowFormOfUse[k];
-            registerReturnParameterInternal(k, m, paramInt2, -1, (short)n, null);
-            // Replaces whatever binder the position had with theReturnParamBinder.
-            currentRowBinders[k] = theReturnParamBinder;
+            installReturnParameter(k, m, paramInt2, -1, returnParameterFormOfUse(k), null);
         }
 
         /// <summary>
         /// Variant that also takes paramInt3, which must be positive, and accepts only the type
-        /// codes 1, 12 and -1 to -4; any other type fails. Unlike the two-argument form, it checks
-        /// only that the position lies between 1 and the bind count, not that it falls among the
-        /// trailing return positions.
+        /// codes 1, 12 and -1 to -4; any other type fails. The position must be one of the trailing
+        /// return positions, as in the two-argument form, and it is checked before the type and
+        /// the size.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
@@ -673,19 +646,7 @@
             })]
         public virtual void registerReturnParameter(int paramInt1, int paramInt2, int paramInt3)
         {
-            if (numberOfBindPositions <= 0)
-            {
-                var localSQLException1 = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90);
-                global::java.lang.Throwable.instancehelper_fillInStackTrace(localSQLException1);
-                throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(localSQLException1);
-            }
-            var i = paramInt1 - 1;
-            if ((i < 0) || (paramInt1 > numberOfBindPositions))
-            {
-                var localSQLException2 = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
-                global::java.lang.Throwable.instancehelper_fillInStackTrace(localSQLException2);
-                throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(localSQLException2);
-            }
+            var i = checkReturnParameterPosition(paramInt1);
             switch (paramInt2)
             {
                 case 1:
@@ -710,11 +671,7 @@
                 throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(localSQLException4);
             }
             var j = getInternalTypeForDmlReturning(paramInt2);
-            var k = 0;
-            if ((currentRowFormOfUse != null) && (currentRowFormOfUse[i] != 0))
-                k = currentRowFormOfUse[i];
-            registerReturnParameterInternal(i, j, paramInt2, paramInt3, (short)k, null);
-            currentRowBinders[i] = theReturnParamBinder;
+            installReturnParameter(i, j, paramInt2, paramInt3, returnParameterFormOfUse(i), null);
         }
 
         /// <summary>
@@ -732,28 +689,66 @@
             })]
         public virtual void registerReturnParameter(int paramInt1, int paramInt2, string paramString)
         {
-            if (numberOfBindPositions <= 0)
+            var i = checkReturnParameterPosition(paramInt1);
+            var j = getInternalTypeForDmlReturning(paramInt2);
+            if ((j != 111) && (j != 109))
+            {
+                var localSQLException3 = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
+                global::java.lang.Throwable.instancehelper_fillInStackTrace(localSQLException3);
+                throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(localSQLException3);
+            }
+            installReturnParameter(i, j, paramInt2, -1, 0, paramString);
+        }
+
+        /// <summary>
+        /// Position check shared by the registerReturnParameter overloads: takes the 1-based
+        /// position and returns its zero-based index. Error 90 is raised when the statement has no
+        /// bind positions or its SQL has no return parameters, and error 3 when the position is
+        /// not among the last numReturnParams bind positions.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+        private int checkReturnParameterPosition(int paramInt)
+        {
+            // The count comes from the parsed SQL on first use. It is not asked for when the
+            // statement has no bind positions, since the call fails in that case anyway.
+            if ((numberOfBindPositions > 0) && (numReturnParams <= 0))
+                numReturnParams = sqlObject.getReturnParameterCount();
+            if ((numberOfBindPositions <= 0) || (numReturnParams <= 0))
             {
                 var localSQLException1 = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 90);
                 global::java.lang.Throwable.instancehelper_fillInStackTrace(localSQLException1);
                 throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(localSQLException1);
             }
-            var i = paramInt1 - 1;
-            if ((i < 0) || (paramInt1 > numberOfBindPositions))
+            var i = paramInt - 1;
+            if ((i < numberOfBindPositions - numReturnParams) || (paramInt > numberOfBindPositions))
             {
                 var localSQLException2 = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 3);
                 global::java.lang.Throwable.instancehelper_fillInStackTrace(localSQLException2);
                 throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(localSQLException2);
             }
-            var j = getInternalTypeForDmlReturning(paramInt2);
-            if ((j != 111) && (j != 109))
-            {
-                var localSQLException3 = global::oracle.jdbc.driver.DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 68);
-                global::java.lang.Throwable.instancehelper_fillInStackTrace(localSQLException3);
-                throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(localSQLException3);
-            }
-            registerReturnParameterInternal(i, j, paramInt2, -1, 0, paramString);
-            currentRowBinders[i] = theReturnParamBinder;
+            return i;
+        }
+
+        /// <summary>
+        /// The form-of-use already set for the zero-based index, or 0 when none has been set.
+        /// </summary>
+        private short returnParameterFormOfUse(int paramInt)
+        {
+            return (currentRowFormOfUse != null) ? (short)currentRowFormOfUse[paramInt] : (short)0;
+        }
+
+        /// <summary>
+        /// Last step of every registerReturnParameter overload: registers the parameter at the
+        /// zero-based index paramInt1 and replaces whatever binder the position had with
+        /// theReturnParamBinder.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+        private void installReturnParameter(int paramInt1, int paramInt2, int paramInt3, int paramInt4, short paramShort, string paramString)
+        {
+            registerReturnParameterInternal(paramInt1, paramInt2, paramInt3, paramInt4, paramShort, paramString);
+            currentRowBinders[paramInt1] = theReturnParamBinder;
         }
 
         /// <summary>
